A view can offer a long press, but only touch users can reach it. With a keyboard or remote control, Enter clicks as soon as it goes down, and clicks again on every repeat while it is held. Holding Enter on such a view should give one long press, and a short Enter should still click. There, the outcome should come when the key is released, and a view that offers only a long press should take Enter too. Views without a long press must keep clicking on key down, and key handlers must still come first.

The helper has two ways for a view to act, Click and LongPress, but its key handling knows only the first. After MyKeyPress has had its turn, Enter is looked at only together with `_Click != null`, and every event with `bIsDown` set runs DoClick. LongPress is described as a touch hold that the host delivers, and nothing in the key path leads to it. Anyone who drives the program with keys cannot get at whatever a view puts behind its long press.

Holding the key makes this worse. A held key normally sends further downs, and each of them passes the same test. Take a view with both Click and LongPress, with downs at 0, 500 and 530 ms and a release at 900 ms. The present lines click three times, and the release is merely reported as taken. With the new handling the three downs belong to one press, the release finds 900 ms on the clock, and the view gets a single LongPress and no click.

A click on key down cannot coexist with a long press on the same key, because when the key goes down nobody knows yet how long it will stay there. So for views that take LongPress the decision has to move later. I limit that to these views: if LongPress has no handler, Enter falls through to the same block as before, clicks on the down and is taken only when there is a Click handler. Changing the timing for every button would be a much wider change than the need calls for.

There are two candidates for the later moment: a timer that fires while the key is still held, or the release. A timer feels more immediate, but a long press probably often opens something that takes the focus, such as a list. The rest of the held key would then land there as repeated downs. The popup list chooses an entry through the Click of its rows, so a list opened in mid-hold could have its first entry chosen by the very keypress that opened it. Deciding on the release avoids that, since by then the key is up. The price is that the user sees nothing happen at the moment the hold becomes long enough, and I accept that.

The press is measured with a Stopwatch, which does not jump when the system clock is set. The threshold is 600 ms, and it is inclusive: a release at exactly 600 counts as long. For a short press, down at 0 and up at 120 ms, the present lines click at 0; the new ones click once at 120. That shift to the release is the visible cost for views that offer both actions, and it also means that a held Enter no longer clicks them repeatedly.

The release may never arrive at the view where the press began, for instance when a pointer moves the focus while Enter is down. A press left open like that would make the next short Enter look very long. Repeats of a held key come close together, so I remember when the last down came and treat a down more than 1500 ms after it as a new press. With a down at 0 whose release is lost, another down at 5000 and a release at 5100, the gap of 5000 starts a fresh clock, and the release reads about 100 ms and clicks. If the platform sends no repeats at all, one down followed by one release still works, because the gap is checked only on downs.

The opposite case is a release without a down. A button without LongPress clicks on the down, and that click may move the focus to a view that has LongPress, which then receives only the release. With no press open, the new code does nothing but still reports the key as taken, just as Enter is taken today on any view with a Click handler.

MyKeyPress keeps its priority. Menu rows hook it, and a handler that takes Enter must not leave a half-finished press behind, so a taken Enter closes the press. Another key going down closes it as well, since the user has evidently moved on to something else. A release of another key must not do so: someone who arrives with an arrow key and hits Enter before letting go of the arrow would otherwise lose the click.

A view with LongPress but no Click currently lets Enter pass and gets false back. From now on it takes Enter, both down and up, and a short press there does nothing because no click handler exists. That is necessary, since the down has to be claimed before anyone knows whether it becomes a long press. The comments on the class, on Click, on LongPress and on the return value of OnKey all describe the old rule, so they need to follow.

Tests should pin down a short and a long Enter on a view with both handlers, with repeated downs giving exactly one outcome. They should also cover a view without LongPress still clicking on every down, a lone release doing nothing, the lost release followed by a short press, and an arrow down in the middle of a hold cancelling it while an arrow release does not. A handler that sets `handled` on Enter should prevent both outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UIC.Actions;
 using UIC.Helpers;
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
     }
 
     /// <summary>
-    /// Click, key and focus handling of one view: a tap or Enter clicks it; the keys reach
-    /// MyKeyPress first.
+    /// Click, key and focus handling of one view: a tap or Enter clicks it, a touch hold or
+    /// a held Enter is its long press; the keys reach MyKeyPress first.
     /// </summary>
     class FormsMyControlHelper
     {
@@ -26,7 +27,22 @@
         bool _bTapAdded;
 
         /// <summary>
-        /// The view takes taps from its first Click handler on.
+        /// Enter held at least this long is a long press.
+        /// </summary>
+        const int EnterLongPressMs = 600;
+        /// <summary>
+        /// The longest gap between two downs of one held Enter.
+        /// </summary>
+        const int EnterMaxRepeatGapMs = 1500;
+        /// <summary>
+        /// Runs while Enter is down on a view that takes LongPress.
+        /// </summary>
+        Stopwatch _EnterPress;
+        long _EnterLastDownMs;
+
+        /// <summary>
+        /// The view takes taps from its first Click handler on. Enter clicks when it goes down,
+        /// or when it is released if the view takes LongPress too.
         /// </summary>
         public event Action Click
         {
@@ -43,7 +59,8 @@
         }
         public event MyKeyPressHandler MyKeyPress;
         /// <summary>
-        /// A long press (touch hold) on the view; the host delivers it.
+        /// A long press on the view: a touch hold, which the host delivers, or Enter that is
+        /// released after a hold.
         /// </summary>
         public event Action LongPress;
         public bool IsFocusable;
@@ -76,15 +93,25 @@
         }
 
         /// <summary>
-        /// True when the key was taken: by MyKeyPress, or Enter that clicks.
+        /// True when the key was taken: by MyKeyPress, or Enter on a view that takes Click
+        /// or LongPress.
         /// </summary>
         public bool OnKey(UICKeyEventArgs args)
         {
             bool handled = false;
             MyKeyPress?.Invoke(Owner, args, ref handled);
+            bool isEnter = args.UpdatedKey == MyKeycode.Enter;
+            // Enter that MyKeyPress takes, or another key that goes down, ends the Enter press
+            if (isEnter ? handled : args.bIsDown)
+                _EnterPress = null;
             if (handled)
                 return true;
-            if (args.UpdatedKey == MyKeycode.Enter && _Click != null)
+            if (isEnter && LongPress != null)
+            {
+                OnEnterPress(args.bIsDown);
+                return true;
+            }
+            if (isEnter && _Click != null)
             {
                 if (args.bIsDown)
                     DoClick();
@@ -92,5 +119,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Enter on a view that takes LongPress: the release decides between the click and the
+        /// long press, so that a view opened by it gets no repeats of the held key.
+        /// </summary>
+        void OnEnterPress(bool isDown)
+        {
+            if (isDown)
+            {
+                // repeats belong to the press; after a longer gap its release was lost
+                if (_EnterPress == null || _EnterPress.ElapsedMilliseconds - _EnterLastDownMs > EnterMaxRepeatGapMs)
+                    _EnterPress = Stopwatch.StartNew();
+                _EnterLastDownMs = _EnterPress.ElapsedMilliseconds;
+                return;
+            }
+            Stopwatch press = _EnterPress;
+            _EnterPress = null;
+            if (press == null)
+                return;
+            if (press.ElapsedMilliseconds >= EnterLongPressMs)
+                DoLongPress();
+            else
+                DoClick();
+        }
     }
 }
